The streamer tests exercise the object-with-parents forms from the study only. The binary round trip begins at an object that has a parent, and the array test builds just one array, of two objects. Nothing checks what happens when the patient itself, the root of the hierarchy, is the object being written. Please cover that case. The patient should survive the binary form and come back without a parent, its root path should contain the patient and not the study, and an array holding only the patient should survive the XML and text forms. Existing checks must keep their meaning.

The binary form is described in the header comment as writing an object together with its parents, and the current round trip shows this from one side only. It writes the study to a MemoryStream and reads the study back, with the patient as the parent that travels along. That is the case where the list of parents has something in it. The case where it is empty, because the object is the root, is never tried there.

The root is a real boundary for this kind of code. A writer that walks upwards has to stop at the first object without a parent, and a reader has to rebuild a chain of length one. An implementation could handle the study perfectly and still fail on the patient, for example by expecting at least one parent record, or by attaching the restored object to something that was never written. The present test would stay green in both situations.

The root path has the same boundary from another angle. For the study it leads from the patient down to the study. For the patient it should end at once, at the patient. The interesting mistake is writing too much: if the path carried the children of the last object, the study would slip into the patient's path. So I want two text checks, that the quoted type name "Patient" is present and that the quoted "Study" is absent, followed by reading the path back and comparing with the patient.

Arrays are the third place. The current test sizes its array with Init(2) and fills it with SetElementsRange(0, 1, ...), study first and patient second. The second argument is evidently the last index and not a count, since the comment there says that both positions get filled. An array of one is the smallest that holds anything, and putting the root in it keeps the case on the same theme. For it the calls have to be Init(1) and SetElementsRange(0, 0, ...), which is easy to get wrong by hand.

That is why I prefer two small private helpers to copying the setup. ThroughBinary takes an object, writes it to a fresh stream and returns what is read back from that same stream. ArrayOf takes the objects, sizes the array by their number and passes objects.Length - 1 as the last index. With study and patient it makes the same calls as today, Init(2) and the range 0 to 1. With the patient alone it yields Init(1) and the range 0 to 0. The index arithmetic then lives in one spot, next to a comment that says what the second argument means.

I considered turning the existing tests into theories that take the starting object as a parameter. It does not fit well, because the expected results differ: the study must have a parent afterwards and the patient must have none, so the body would need a branch on the parameter. A separate test with its own assertions says more plainly what is special about the root. The two existing tests only switch to the helpers. The local fromBinary keeps the type IHierarchicalDataObject, so whatever is asserted on it still applies.

ThroughBinary does not rewind the stream between writing and reading, just as the current code does not. Evidently one of the two StreamerUtil calls takes care of the position, otherwise the study could not be read back. I keep it that way on purpose, since setting Position in the test would hide a regression in that behaviour. Each call also creates its own stream, so the two starting objects cannot influence each other.

For a concrete comparison, take the patient from PatientWithStudy. Today it reaches the binary stream only as the parent of the study, so the object returned by the reader is always the study. With the new test the patient is the object passed in, the object returned must match it under Same, and its Parent must be null. For the array, NrOfElements must be 1 and element 0 must match the patient, both after the XML file and after the text stream.

I leave two things out. I do not assert whether the study is among the children after the binary read, because the header comment only promises the parents, and I would be fixing a behaviour nobody has stated. I also leave the empty array alone: with no objects ArrayOf would pass -1 as the last index, and whether SetElementsRange tolerates that still has to be checked before a test relies on it.

The header comment should mention the root as well, since it explains the binary form by the study alone. The new test needs no further imports, as every StreamerUtil call it makes is of a kind this class already relies on. If one of the new assertions fails, the fault is probably in how StreamerUtil treats an object without a parent, and that should be looked at there and not softened here.

@@ -2,7 +2,8 @@
  * Round-trips a patient with one study through StreamerUtil's text, XML, concise XML and binary
  * writers and readers, comparing results with Same. The text and XML forms carry the whole
  * hierarchy from the root. The binary form writes an object together with its parents, so reading
- * back the study also restores the patient as its parent. Arrays of objects, root paths, XML
+ * back the study also restores the patient as its parent, while the patient itself, being the
+ * root, comes back without one. Arrays of objects, root paths, XML
  * resources embedded in an assembly, and WriteDataObjectToString's choice of format by name are
  * covered too. Each test keeps its files in a TempFolder that is disposed at the end.
  */
@@ -31,6 +32,28 @@
             return doc.DocumentElement;
         }
 
+        /// <summary>
+        /// Writes the object with its parents to a fresh stream and reads it back from there.
+        /// </summary>
+        private static IHierarchicalDataObject ThroughBinary(IHierarchicalDataObject dataObject)
+        {
+            var binary = new MemoryStream();
+            StreamerUtil.WriteDataObjectWithParentsToBinaryStream(binary, dataObject);
+            return (IHierarchicalDataObject)StreamerUtil.ReadDataObjectWithParentsFromBinaryStream(binary);
+        }
+
+        /// <summary>
+        /// Returns an array that holds the given objects in the given order.
+        /// </summary>
+        private static IDataObjectArray ArrayOf(params IDataObject[] objects)
+        {
+            IDataObjectArray array = DataItemsFactoryUtil.CreateIDataObjectArray(null);
+            array.Init(objects.Length);
+            // The second argument is the last index to fill, not a count.
+            array.SetElementsRange(0, objects.Length - 1, objects);
+            return array;
+        }
+
         [Fact]
         public void StreamerUtil_WritesTextXmlAndBinaryFormsThatReadBackIntoEqualObjects()
         {
@@ -48,9 +71,7 @@
                 StreamerUtil.WriteHierarchicalDataObjectToXMLFile(patient, Dictionary, dir.File("p.xml"), "p.xsl", true);
                 IHierarchicalDataObject fromXml = StreamerUtil.ReadHierarchicalDataObjectFromXMLFile(dir.File("p.xml"), Dictionary);
 
-                var binary = new MemoryStream();
-                StreamerUtil.WriteDataObjectWithParentsToBinaryStream(binary, study);
-                var fromBinary = (IHierarchicalDataObject)StreamerUtil.ReadDataObjectWithParentsFromBinaryStream(binary);
+                IHierarchicalDataObject fromBinary = ThroughBinary(study);
 
                 // The text form names each attribute together with its type, as in "PatientName
                 // STRING".
@@ -73,11 +94,9 @@
         {
             IPersistentDataObject patient = PatientWithStudy();
             var study = (IDataObject)patient.Children[0];
-            IDataObjectArray array = DataItemsFactoryUtil.CreateIDataObjectArray(null);
-            array.Init(2);
-            // Init(2) sizes the array. This call places the study at index 0 and the patient at
-            // index 1, the order the loop below checks after each round trip.
-            array.SetElementsRange(0, 1, new[] { study, (IDataObject)patient });
+            // The study is at index 0 and the patient at index 1, the order the loop below checks
+            // after each round trip.
+            IDataObjectArray array = ArrayOf(study, (IDataObject)patient);
             using (var dir = new TempFolder())
             {
                 StreamerUtil.WriteDataObjectsToXMLFile(array, Dictionary, dir.File("a.xml"), null, true);
@@ -105,6 +124,38 @@
                 // prefixed with ">". Carriage returns are stripped so that the expected text
                 // matches under either line ending.
                 Assert.Contains("(1001,100F) (2 items)\n>(0008,0018) 1.2.3.4\n", StreamerUtil.WriteDataObjectToString(study, Dictionary, "dicom").Replace("\r", ""));
+            }
+        }
+
+        [Fact]
+        public void StreamerUtil_WritesTheRootObjectOnItsOwnAndReadsItBack()
+        {
+            IPersistentDataObject patient = PatientWithStudy();
+            var root = (IDataObject)patient;
+
+            // The patient has no parent to write, so none may turn up after reading.
+            IHierarchicalDataObject fromBinary = ThroughBinary((IHierarchicalDataObject)patient);
+            Assert.True(Same(root, fromBinary));
+            Assert.Null(fromBinary.Parent);
+
+            // The root path ends at the object it is written for, so the study is no part of it.
+            string path = StreamerUtil.WriteDataObjectRootPathToTextString(root, Dictionary);
+            Assert.Contains("\"Patient\"", path);
+            Assert.DoesNotContain("\"Study\"", path);
+            Assert.True(Same(root, StreamerUtil.ReadHierarchicalDataObjectFromTextReader(new StringReader(path), Dictionary)));
+
+            IDataObjectArray array = ArrayOf(root);
+            using (var dir = new TempFolder())
+            {
+                StreamerUtil.WriteDataObjectsToXMLFile(array, Dictionary, dir.File("a.xml"), null, true);
+                IDataObjectArray fromXml = StreamerUtil.ReadDataObjectsFromXMLFile(dir.File("a.xml"), Dictionary);
+                string texts = StreamerUtil.WriteDataObjectsToTextString(array, Dictionary);
+                IDataObjectArray fromText = StreamerUtil.ReadDataObjectsFromTextStream(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(texts)), Dictionary);
+                foreach (IDataObjectArray back in new[] { fromXml, fromText })
+                {
+                    Assert.Equal(1, back.NrOfElements);
+                    Assert.True(Same(root, back[0]));
+                }
             }
         }
 
